Two tests in the window tests drive Windows Forms by hand in ways that are hard to read and fragile. The missing-installation test builds its warning closer from an anonymous delegate with a foreach-and-break walk, and starts and stops its timer by hand. If ShowForm throws, the timer keeps running into later tests. The test also never checks that a warning window appeared. The Quit/Escape test repeats reflection plumbing inline. I want both tests to read as what they check, with the timer always cleaned up and the warning actually required.

The missing-installation test deletes the Uninstall entry for IXMELIX 3 and then calls ShowForm. That call opens a modal warning window, which blocks the test thread. To get past it, the test creates a Windows Forms Timer with a 200 ms interval. Its Tick handler is an anonymous `delegate` block that runs a foreach over Application.OpenForms, closes the first form that is not Form1, and breaks at once, because closing changes the collection. The test calls closer.Start() before ShowForm and closer.Stop() after it.

This works, but it reads poorly. The foreach with its break is there only to find one item and stop, and it needs a two-line comment to explain why the loop must not go on. The `delegate` keyword is the pre-lambda syntax, and it hides that this is an event handler. Start and Stop are paired by hand. If ShowForm throws, for example because an assertion inside the fixture fails or the form constructor throws, Stop never runs. The timer is also never disposed. It stays enabled on the UI thread and keeps ticking wherever a later test pumps messages. It could close some other form in a later test, and such a failure would be very hard to trace back to this one.

A `using` block is the clearer idiom. System.Windows.Forms.Timer is IDisposable, and disposing it stops it. Wrapping Start and ShowForm in `using (Timer closer = new Timer { Interval = 200 })` means the timer is cleaned up on both the normal path and the exception path. The explicit Stop call goes away. I prefer this to try/finally because it says the same thing in fewer lines and matches what the object is.

For the search itself, `Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is Form1))` says "the first open form that is not Form1" directly. FormCollection is a non-generic collection, so it needs Cast<Form>() before LINQ applies. That means a `using System.Linq;` import, which belongs beside the other System imports. FirstOrDefault finishes enumerating and disposes its enumerator before it returns. The Close call then happens outside any enumeration, so the comment about breaking out of a changing collection can shrink to one remark about why this is safe. The `!(form is Form1)` test stays in the file's existing form. I do not switch to newer pattern syntax that the project's language version may not support.

There is also a real gap the rewrite makes easy to close. Today nothing checks that a warning window ever appeared. Suppose ShowForm returned without showing one, because the form found the entry some other way or skipped the warning. The test would still pass as long as the IXMELIX 3 folder box was editable and empty. The lambda can capture a local, so I record the form the timer closed in a `Form warning` variable and assert afterwards that it is not null. This adds a check; it loosens none. The four existing assertions on ReadOnly and Text stay exactly as they are.

The recording needs some care. The timer may tick more than once before the `using` block ends. For instance, it may fire again during whatever message pumping ShowForm does after the warning closes. A later tick that finds only Form1 must not overwrite the recorded form with null. So the handler assigns `warning` only when it actually found a form to close. If a second non-Form1 form were open on a later tick, the handler would close it as well. That is what the old loop did too, so behaviour is unchanged there.

Here is how this plays out with the normal fixture state after the entry is deleted. On the first tick, OpenForms holds Form1 and the warning. The old code walks to the warning, closes it and breaks. The new code gets the warning from FirstOrDefault, stores it and closes it. In both cases ShowForm then returns and the folder assertions run. The new code also asserts that `warning` is not null, which holds. Now take a broken form that shows no warning. OpenForms holds only Form1 on every tick. The old test reaches its assertions and may pass silently. The new test fails on `Assert.That(warning, Is.Not.Null)`, which is the right outcome.

The Quit/Escape test has the other awkward piece. It looks up the protected Control.OnKeyPress through MethodInfo inline. Then it calls Invoke twice, each time with a hand-built `new object[] { new KeyPressEventArgs(...) }`. The reflection is unavoidable, because textBoxLog is Form1's own control and cannot be subclassed from the test. But the mechanics drown out what the test is about, which is that 'q' leaves the window open and Escape closes it.

I move the lookup and the invoke into a small private static helper at the bottom of the class that types one character into a control. It takes a Control rather than a TextBox. That way it accepts whatever Box returns without me relying on its exact declared type, since anything with Text, BackColor and ReadOnly derives from Control. The helper keeps the comment about OnKeyPress being protected. The test body shrinks to two calls and its assertions, with one comment noting that Escape is character 27. I keep `(char)Keys.Escape` at the call site because it names the key better than a numeric literal. System.Reflection stays imported because the helper still uses MethodInfo and BindingFlags.

I deliberately do not cache the MethodInfo in a static field. The lookup costs nothing at this scale, and a field would add state for no gain. I also leave exception unwrapping alone. Invoke still wraps a handler's exception in TargetInvocationException, exactly as it does now, so failures in this test report the same way as before.

A few things stay as they are. The first half of the Quit test still uses PerformClick on buttonQuit. The other three tests are untouched. The class name, test names and the fixture members they call are unchanged, so nothing that runs or filters these tests is affected. The file header comment still describes the coverage correctly. The comment above the timer needs one sentence added to explain what the `using` block guarantees.

After the change, the missing-installation test should pin down three things. The warning window actually appears and is closed. The IXMELIX 3 folder box becomes editable with empty folder and RegId boxes, and the IXMELIX 2 folder box stays read-only. And the timer never outlives the test, whether or not ShowForm returns normally. The Quit/Escape test should keep pinning down that an ordinary character in textBoxLog leaves Form1 alive and Escape disposes it.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -32,25 +33,28 @@
         {
             // Without the entry, ShowForm opens a modal warning window that blocks this thread. A
             // Windows Forms Timer ticks on this same thread inside that modal loop, so after 200
-            // ms it closes the first open form that is not Form1.
+            // ms it closes the first open form that is not Form1. The using block disposes the
+            // timer, which stops it even when ShowForm throws, so it never ticks into a later test.
             Registry.LocalMachine.DeleteSubKeyTree(UninstallKey(Ixmelix3ProductCode));
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += delegate
+            Form warning = null;
+            using (Timer closer = new Timer { Interval = 200 })
             {
-                foreach (Form open in Application.OpenForms)
+                closer.Tick += (sender, e) =>
                 {
-                    if (!(open is Form1))
+                    // FirstOrDefault ends the walk over Application.OpenForms before the form is
+                    // closed, so closing it cannot disturb the enumeration.
+                    Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is Form1));
+                    if (open != null)
                     {
+                        warning = open;
                         open.Close();
-                        // Closing changes Application.OpenForms, so the loop stops after one
-                        // close.
-                        break;
                     }
-                }
-            };
-            closer.Start();
-            ShowForm();
-            closer.Stop();
+                };
+                closer.Start();
+                ShowForm();
+            }
+            // The missing entry must really have raised the warning window.
+            Assert.That(warning, Is.Not.Null);
             Assert.That(Box("textBoxIxmelix3Folder").ReadOnly, Is.False);
             Assert.That(Box("textBoxIxmelix3Folder").Text, Is.Empty);
             Assert.That(Box("textBoxIxmelix3RegId").Text, Is.Empty);
@@ -101,13 +105,19 @@
             Assert.That(Form.IsDisposed, Is.True);
 
             ShowForm();
-            // OnKeyPress is protected, so it is invoked by reflection to raise KeyPress as typing
-            // would. (char)Keys.Escape is character 27.
+            // Any other character leaves the window open; Escape, character 27, closes it.
+            TypeInto(Box("textBoxLog"), 'q');
+            Assert.That(Form.IsDisposed, Is.False);
+            TypeInto(Box("textBoxLog"), (char)Keys.Escape);
+            Assert.That(Form.IsDisposed, Is.True);
+        }
+
+        // Raises KeyPress on the control as typing the character would. OnKeyPress is protected,
+        // so it is invoked by reflection.
+        private static void TypeInto(Control control, char key)
+        {
             MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-            onKeyPress.Invoke(Box("textBoxLog"), new object[] { new KeyPressEventArgs('q') });
-            Assert.That(Form.IsDisposed, Is.False);
-            onKeyPress.Invoke(Box("textBoxLog"), new object[] { new KeyPressEventArgs((char)Keys.Escape) });
-            Assert.That(Form.IsDisposed, Is.True);
+            onKeyPress.Invoke(control, new object[] { new KeyPressEventArgs(key) });
         }
     }
 }
